A brush node is tied to the graphics it was created with, so working on other graphics means rebuilding the node and losing its selection. Let an existing node be given a different, non-null set of graphics. A selected brush should carry over, leaving the old graphics in no edit mode.

When the node is selected, InternalInvoke puts every entry of mGraphics into mMode and refreshes the edit handles once. The floating window that owns these nodes passes the display, the mode and the graphics array when it constructs each one. The node has no operation for moving to another array afterwards. An owner that wants the same brush on other graphics therefore has to build a new node and restore the selection itself. It also has to reset the old graphics, because the summary on Dispose says that they keep their current mode.

I am adding a SetGraphics method to the node, since the node knows both its mode and whether it is selected. Only a selected node resets the outgoing graphics to None. Several nodes probably share one array, so an unselected node that did the same could wipe out the mode that the selected node has just applied. For the same reason I don't reuse Clear, which resets the graphics whether or not the node is selected. After storing the new array, the method calls InternalInvoke, which already has the selection check, the mode assignment and the single refresh. Going through Invoke would also clear the other brush nodes, which a change of graphics doesn't need.

Take a selected MaskArea node that holds graphic A and should move to graphic B. Today, invoking it again sets A to MaskArea once more and never reaches B. With SetGraphics, A goes to None, B goes to MaskArea, and the handles refresh once. If the node is not selected, A and B keep whatever modes they have, and B is used the next time the node is invoked while selected.

A graphic that is in both arrays passes through None and ends in mMode. An empty array is valid: the old graphics are reset and the handles are still refreshed. A null array has to be rejected before anything changes, because Array.ForEach throws on null and would otherwise fail after the old graphics had been reset. After disposal the method returns at once, as InternalInvoke does. The comment at the top of the file lists the calls that do nothing after Dispose, so it has to include the new one. Tests should pin down the selected and unselected swaps, overlapping arrays, and that a null array leaves the old modes alone.

@@ -2,8 +2,9 @@
  * Tree node that switches a set of editable brush graphics into one edit mode, such as filling
  * edges, masking an area, or erasing either, and then refreshes the display's edit handles.
  * Invoking a selected node applies its mode to every graphic, and clearing sets them all back to
- * None. Dispose drops the display and graphics and sets a flag that makes later Invoke and Clear
- * calls return at once.
+ * None. SetGraphics gives the node another set of graphics and carries a selected mode over to it.
+ * Dispose drops the display and graphics and sets a flag that makes later Invoke, Clear and
+ * SetGraphics calls return at once.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -105,6 +106,25 @@
         }
 
         /// <summary>
+        /// Replaces the graphics this node edits. Only a selected node resets the old graphics,
+        /// because another node that shares them may own their current mode.
+        /// </summary>
+        public void SetGraphics( ISolmetorEditableBrushGraphic[] graphics )
+        {
+            if( mIsDisposed )
+                return;
+
+            if( graphics == null )
+                throw new ArgumentNullException( "graphics" );
+
+            if( Selected )
+                Array.ForEach( mGraphics, g => g.SetMode( SolmetorEditBrushMode.None ) );
+
+            mGraphics = graphics;
+            InternalInvoke();
+        }
+
+        /// <summary>
         /// Unlike InternalInvoke, this resets the graphics whether or not the node is selected,
         /// because Invoke calls Clear on every other brush node.
         /// </summary>
